Asking a statement set for its current file can swap the content it works on: an invalid or missing file state is replaced by a fresh one and any snapshot is dropped. The next Open then judges the statements against a source they were never parsed from, so they can be left alone, or merely reread their old ranges, although the text has moved. After such a swap, the next Open should reread the statements if the content is the same and fully reparse them otherwise, discarding the old ones. Otherwise statements and line lookups silently point at the wrong lines.

GetCurrentFile has a side effect that the rest of the class never learns about. When the held file state is not valid, it fetches a new one from the owner, sets _Snapshot to null and returns. Nothing there touches _Version or the statements, which still describe whatever text they were parsed from. For the caller that is right, because edits should apply to live content. For the set it is a change of source that leaves no trace.

The trace matters because Open picks its refresh from the snapshot stage, or from the file state's validity and version, as the header comment says. GetCurrentFile destroys that evidence. A snapshot that would have been compared with the live file is gone, and an invalid state that would have shown up as invalid has been replaced by a valid one. What remains is a version number from the new state, set against one recorded for something else. If they differ, the statements only reread their own ranges; if they coincide, nothing signals that a refresh is due.

Take a snapshot of two lines, "a" and "b", and a live file of three lines, "x", "a" and "b". Today GetCurrentFile takes the live state and drops the snapshot, and the next Open sees at most an outdated version, so a statement parsed at the line holding "a" is asked to reread a range that now holds "x". With the new lines the two arrays are compared during the swap, they differ in length, and _PendingRefresh becomes RefreshMode.Current, so the next Open asks for a full reparse. If the live file also holds just "a" and "b", the pending value is RefreshMode.Outdated and the statements reread in place, whatever the version numbers happen to be.

The comparison has to happen inside GetCurrentFile and not later in Open. The caller probably asks for the file in order to edit it, and after that edit the live lines no longer say whether the snapshot matched beforehand. Comparing at the swap separates a change made through this set, which a reread can follow, from a difference that already existed. The rule is the one Refresh already applies to a changed snapshot, so I move that condition into HasSameLines and use it in both places, which keeps the two decisions from drifting apart.

I considered refreshing straight away in GetCurrentFile, but a statement may well be the one calling it, in the middle of its own edit, and a full reparse would discard that statement under its feet. Copying the new state's version into _Version is no better: it would declare the old statements current without looking at the text. Remembering what is owed and letting Open settle it keeps the refresh at the point where callers already expect one.

Some cases have no usable comparison. When there is no snapshot, because an invalid file state was replaced or there was none, I have no trustworthy copy of the parsed text, so a full reparse is owed. A snapshot whose stage is Failed gets the same treatment, since its lines are not worth relying on. If the owner returns no file state at all, HasSameLines receives null, answers false, and a reparse is again what remains. A second swap before Open finds the snapshot already null and therefore also ends in Current, so a pending reparse is never weakened to a reread.

In Open the pending value comes first, before the snapshot stage is examined, and it is cleared only after Refresh returns. If the refresh throws because content cannot be obtained, the debt stays and the next Open tries again instead of taking the set for up to date. I still have to check that a pending reread behaves well when the new file state has itself become invalid in the meantime; Refresh probably falls back to a reparse there.

Tests should pin the swap with equal lines, with a line inserted at the top, and with a Failed snapshot, each followed by Open. Another should replace an invalid file state by one carrying the same version number but different text, and expect new statements. Callers that hold on to statement objects across such a swap will notice that a reparse now discards them, which is the intended outcome. GetCurrentFile itself still returns the same file state as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the statements parsed from one file and keeps them aligned with either a content snapshot
  * or the live file state supplied by the owner. Open uses the snapshot stage, or the file state's
- * validity and version, to choose a refresh. A full reparse pauses and discards the old
+ * validity and version, to choose a refresh, unless GetCurrentFile replaced that source earlier
+ * and left a refresh owing, which then comes first. A full reparse pauses and discards the old
  * statements. An outdated version only asks each statement to reread its own range. Begin opens a
  * nested batch that queues statements marking themselves dirty, and closing the outermost batch
  * flushes each queued statement through Start. Statements are also indexed by their starting line.
@@ -24,6 +25,11 @@
 	protected readonly SourcedPath fileKey;
 	int _Version;
 	/// <summary>
+	/// Refresh owed to the statements since GetCurrentFile replaced the content source under them,
+	/// or null when none is owed.
+	/// </summary>
+	RefreshMode? _PendingRefresh;
+	/// <summary>
 	/// Nesting depth of open batches. Edits are queued only while it is above zero.
 	/// </summary>
 	int _BatchDepth;
@@ -72,6 +78,15 @@
 
 	public void Open()
 	{
+		// The content source was replaced since the last refresh, so its validity and version say
+		// nothing about the statements. The debt is cleared only once the refresh has succeeded.
+		if (_PendingRefresh != null)
+		{
+			Refresh(_PendingRefresh.Value);
+			_PendingRefresh = null;
+			return;
+		}
+
 		if (_Snapshot != null)
 		{
 			switch (_Snapshot.Stage)
@@ -123,7 +138,7 @@
 			// Identical line arrays mean the statement ranges still line up, so rereading is
 			// enough. For example, two equal 3-line arrays pick Outdated, while any difference in
 			// length or text picks a full reparse.
-			if (snapshotLines != null && fileLines != null && snapshotLines.Length == fileLines.Length && snapshotLines.SequenceEqual(fileLines))
+			if (HasSameLines(snapshotLines, fileLines))
 				mode = RefreshMode.Outdated;
 			else
 				mode = RefreshMode.Current;
@@ -186,10 +201,27 @@
 		// so edits apply to the live content.
 		if (_FileState?.IsValid != true)
 		{
+			ContentSnapshot snapshot = _Snapshot;
 			_FileState = owner.GetFileState(fileKey, false);
 			_Snapshot = null;
+			// The statements still describe the previous source. The comparison is made now, before
+			// the caller edits the file, and the next Open carries out the refresh. Without a usable
+			// snapshot the parsed text is unknown, so a full reparse is owed.
+			if (snapshot != null && snapshot.Stage != ProgressStage.Failed && HasSameLines(snapshot.Lines, _FileState?.Lines))
+				_PendingRefresh = RefreshMode.Outdated;
+			else
+				_PendingRefresh = RefreshMode.Current;
 		}
 		return _FileState;
+	}
+
+	/// <summary>
+	/// Tells whether both contents are known and identical, so that statement ranges taken from one
+	/// also fit the other.
+	/// </summary>
+	static bool HasSameLines(string[] first, string[] second)
+	{
+		return first != null && second != null && first.Length == second.Length && first.SequenceEqual(second);
 	}
 
 	void EndBatch()
